The editable gain curve is harder to follow than it needs to be. The same recipe for making a point editor and tying it to the business point at its index is spelled out separately where the curve is bound and where an emptied list is refilled. Binding hides its count check in a trailing else, removal runs its side effects inside a query chain, and a selection change passes through a method that only calls another. Please simplify this so the index alignment is easy to check. Results, exceptions, messages and event order must stay exactly as they are.

The editor keeps its point editors aligned by index with the points of the business curve. That alignment is the one thing a reader has to verify here, and the present code makes it more work than it should be. Nothing is wrong in the results; the trouble is that a simple rule, editor number i stands for business point number i, is expressed in several shapes, and each has to be read closely before I can tell that it says the same thing.

The clearest case is creation. InitializeContextSource makes a TcgPointEditor, takes Curve.Points.ElementAt(i), and passes it along with the curve editor and the converter. The refill branch in RemovePoint does the same with ElementAt(0), wrapped in a check that a business editor exists. If the binding call ever gains an argument, both have to follow, and a mismatch would show only when somebody deletes every point.

I want one private method, CreatePointEditor, that takes an index and returns the editor for it. It creates the object, binds it to the business point at that index when _businessCurveEditor is set, and otherwise returns it unbound. The refill needs that unbound outcome, because an editor that has never been bound can still have its list emptied. In InitializeContextSource the check always passes, since the field is assigned from a non-null argument just before.

The obvious alternative is a method that takes the business point itself. I prefer the index because it is what the alignment is about, and because both of these callers start from an index. Adding a point is a different situation: the new editor there is probably tied to whatever point the business editor hands back, which need not sit at the end of the curve. Forcing that through an index would mean searching for the point again, so I leave it out of this work.

InitializeContextSource also reads backwards. The useful work sits inside an if on equal counts, and the failure waits in an else at the bottom. I turn the condition round so that unequal counts throw first and the rest of the method runs without nesting. The order relative to the two field assignments matters: today _businessCurveEditor and the converter are already stored when the ArgumentException is thrown, so the check has to stay after them. Moving it above would be tidier, but it would change what a failed call leaves behind.

Take an editor with three placeholders and a business curve with two points. Under the present lines 2 == 3 is false, the else branch runs, and the caller gets the message about a bad sequence of points, with the list untouched. Under the new lines 2 != 3 is true and the same exception with the same text is thrown, again before the list is swapped. With three and three, both versions build editors for indexes 0, 1 and 2 in that order, swap them in and select the last one.

The new list comes from Enumerable.Range over the current count, with CreatePointEditor applied to each index and ToList at the end. The ToList is deliberate. It completes every binding before Swap touches _pointsList, as the loop does now, so an exception halfway through still leaves the old list in place. A count of zero gives an empty range, an empty list and a null selection, which is also today's outcome. TcgCalibration creates its curves with the business curve's point count before binding them, so the matching case is the ordinary one.

RemovePoint is the other place where the shape gets in the way. It filters the indexes, resolves them to editors, and then performs the removal inside a ForEach lambda at the end of the same expression. That single statement both asks a question and changes two collections. I split it: the query produces a named list of editors to remove, and an ordinary foreach does the work. Resolving everything up front has to survive, because it is what keeps one removal from shifting the target of the next.

For example, with editors A, B and C and the indexes 0 and 2, the query gives A and C. A is found at index 0 and removed together with business point 0. C is then found at index 1, so business point 1 goes, which is the one that belonged to C provided the business curve has closed the gap. The new loop visits the same editors in the same order and reads the same indexes. An index of 5 is dropped by the filter in both versions.

A repeated index is less friendly. With 1 given twice, the second pass finds the editor gone, IndexOf returns -1, and when a business editor exists ElementAt(-1) throws. I keep Remove by object and the same order of calls, so this case behaves as it does now. Removing duplicates would be a reasonable improvement, but it is a change of behaviour and does not belong in a simplification. The same goes for the editors that InitializeContextSource swaps out without disposing them itself.

The last piece is the CurrentSelection setter. It calls OnCurrentSelectionPropertyChanged, whose whole body is a call to UpdateBusinessConnection. The name suggests that an event is being raised, while the actual event follows on the next line, so the indirection misleads more than it helps. The setter can call UpdateBusinessConnection directly. The business selection is still updated before CurrentSelectionChanged is invoked, and the comment above the call remains true.

A test should pin down what must not move. Binding with unequal counts should throw ArgumentException and keep the old editors; binding with equal counts should leave the last editor selected without raising CurrentSelectionChanged. Removing indexes 0 and 2 from three points should leave the middle one in both the editor and the business curve. Emptying an unbound editor should yield one placeholder, and emptying a bound one should yield an editor tied to the first business point, provided one is still there. No public or internal signature changes, so callers need nothing.

@@ -248,7 +248,7 @@
 
                 _currentSelection = value;
                 // The business selection is updated before listeners hear of the change.
-                OnCurrentSelectionPropertyChanged();
+                UpdateBusinessConnection();
                 CurrentSelectionChanged?.Invoke();
             }
         }
@@ -295,11 +295,6 @@
             }
         }
 
-        private void OnCurrentSelectionPropertyChanged()
-        {
-            UpdateBusinessConnection();
-        }
-
         internal void InitializeContextSource(ITimeCorrectedGainCurveEditor curveEditor, IUnitConverter<double> positionModelToBusinessConverter)
         {
             if (curveEditor == null)
@@ -311,28 +306,19 @@
             _businessCurveEditor = curveEditor;
             _positionModelToBusinessConverter = positionModelToBusinessConverter;
 
+            if (curveEditor.Curve.Points.Count != _pointsList.Count)
+                throw new ArgumentException(" CurveEditor argument has bad sequence of points!");
+
             // Fresh editors are built for every point instead of rebinding the existing ones.
-            List<TcgPointEditor> newList = new List<TcgPointEditor>();
-
-            if (curveEditor.Curve.Points.Count == _pointsList.Count)
-            {
-                for (int i = 0; i < _pointsList.Count; i++)
-                {
-                    TcgPointEditor point = new TcgPointEditor();
-                    point.InitializeContextSource(curveEditor.Curve.Points.ElementAt(i), curveEditor, _positionModelToBusinessConverter);
-                    newList.Add(point);
-                }
-
-                _pointsList.Swap(newList);
-                // Set through the field, so CurrentSelectionChanged is not raised; the business
-                // selection is synced explicitly on the next line.
-                _currentSelection = _pointsList.LastOrDefault();
-
-                UpdateBusinessConnection();
-            }
-            else
-                throw new ArgumentException(" CurveEditor argument has bad sequence of points!");
-
+            List<TcgPointEditor> newList = Enumerable.Range(0, _pointsList.Count)
+                .Select(index => CreatePointEditor(index))
+                .ToList();
+
+            _pointsList.Swap(newList);
+            // Set through the field, so CurrentSelectionChanged is not raised; the business
+            // selection is synced explicitly on the next line.
+            _currentSelection = _pointsList.LastOrDefault();
+            UpdateBusinessConnection();
         }
 
         /// <summary>
@@ -362,30 +348,42 @@
         {
             // Indexes are resolved to editor objects first, so removing one does not shift the
             // targets of the others; indexes at or beyond the count are ignored.
-            selectedIndexes.Where(selectedIndex => selectedIndex < _pointsList.Count)
+            List<TcgPointEditor> editorsToRemove = selectedIndexes
+                .Where(selectedIndex => selectedIndex < _pointsList.Count)
                 .Select(selectedIndex => _pointsList[selectedIndex])
-                .ToList()
-                .ForEach(p =>
-                    {
-                        // The index is read from the current list at removal time and names the
-                        // business point at the same position.
-                        int index = _pointsList.IndexOf(p);
-                        _pointsList.Remove(p);
-                        p.Dispose();
-                        _businessCurveEditor?.RemovePoint(_businessCurveEditor.Curve.Points.ElementAt(index));
-                    });
+                .ToList();
+
+            foreach (TcgPointEditor pointEditor in editorsToRemove)
+            {
+                // The index is read from the current list at removal time and names the business
+                // point at the same position.
+                int index = _pointsList.IndexOf(pointEditor);
+                _pointsList.Remove(pointEditor);
+                pointEditor.Dispose();
+                _businessCurveEditor?.RemovePoint(_businessCurveEditor.Curve.Points.ElementAt(index));
+            }
 
             // An empty list is refilled with one editor, bound to the business curve's first point
             // when a business editor exists, so that point must still be present.
             if (_pointsList.Count == 0)
             {
-                TcgPointEditor defaultEditor = new TcgPointEditor();
-                if (_businessCurveEditor != null)
-                    defaultEditor.InitializeContextSource(_businessCurveEditor.Curve.Points.ElementAt(0), _businessCurveEditor, _positionModelToBusinessConverter);
-                _pointsList.Add(defaultEditor);
+                _pointsList.Add(CreatePointEditor(0));
             }
 
             CurrentSelection = _pointsList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates the editor for one index, bound to the business point at the same index, or an
+        /// unbound placeholder while there is no business editor.
+        /// </summary>
+        private TcgPointEditor CreatePointEditor(int index)
+        {
+            TcgPointEditor pointEditor = new TcgPointEditor();
+            if (_businessCurveEditor != null)
+                pointEditor.InitializeContextSource(_businessCurveEditor.Curve.Points.ElementAt(index), _businessCurveEditor, _positionModelToBusinessConverter);
+
+            return pointEditor;
         }
 
         private void UpdateBusinessConnection()
